A platform-invoke flag word that marks best-fit mapping, or throwing on unmappable characters, as both enabled and disabled is silently read as enabled. The result looks like a deliberate choice and can be passed on as one. Such contradictory flags should be rejected with a ModuleReaderException that says which setting is at fault, while every consistent combination keeps the result it gives today.

Both settings use two bits in the flag word: one says on, the other says off. For best-fit mapping these are 0x0010 and 0x0020, for throwing on unmappable characters 0x1000 and 0x2000. Today the Specified field is true when either bit of the pair is set, and the value looks only at the on bit. That is right for neither bit, for on alone and for off alone. The fourth combination, both bits together, is never considered, so the off bit is ignored and the setting comes out as specified and true.

This matters because the decoded values do not stay here. The code that generates types checks BestFitMappingSpecified and then copies BestFitMapping into the attribute it builds, so a contradictory word turns into an explicit request for best-fit mapping that the input never clearly made. Take flags 0x0130. Masked with 0x0030 they give 0x0030, so bestFitMappingSpecified is true, and masked with 0x0010 they are nonzero, so bestFitMapping is true as well. With the new check the same word raises ModuleReaderException. Flags 0x0120 carry only the off bit and give specified and false both before and after.

I could treat the contradictory pair as unspecified, but that would hide a malformed word just as quietly as the present reading does, only with a different guess. Throwing is the more honest answer, and ModuleReaderException is the type that fits; the constructor probably raises it already for other flag values it cannot use. The cost is that a module carrying such a word now fails at this method where it was accepted before. I accept that, since no reading of the two bits together is clearly correct.

The two pairs follow the same rule, so I want it written once. A small private static helper takes the flags, the on bit, the off bit and a name for the message, returns the value and hands back the specified state through an out parameter. The constructor can pass its own fields for that. Two inline checks would also work, but they would repeat the same condition and leave room for the pairs to drift apart. The comments that explain the old masks go, because the rule now belongs next to the helper.

Tests should pin all four combinations for each pair: neither bit gives unspecified and false, on alone gives specified and true, off alone gives specified and false, and both throw. Adding 0x0100 to each word keeps the calling convention bits nonzero, so 0x3100 exercises the unmappable character pair and 0x0130 the best-fit pair. If both pairs are contradictory, as in 0x3130, the message names the unmappable character setting, because that pair is read first. The property names and types stay as they are, so callers need no change.

@@ -73,14 +73,12 @@
 
 			exactSpelling = !((flags & 0x0001) == 0);
 			setLastErr = !((flags & 0x0040) == 0);
-			// The Specified flag is true when either bit of 0x3000 is set, but the value itself
-			// reads only bit 0x1000, so 0x2000 alone means specified and false.
-			throwOnUnmappableCharSpecified = !((flags & 0x3000) == 0);
-			throwOnUnmappableChar = !((flags & 0x1000) == 0);
-			// Same pattern: 0x0020 alone gives specified but false, while 0x0010 gives specified
-			// and true.
-			bestFitMappingSpecified = !((flags & 0x0030) == 0);
-			bestFitMapping = !((flags & 0x0010) == 0);
+			// Both settings have one bit for on and one for off, so 0x2000 alone means specified
+			// and false, while 0x1000 alone means specified and true.
+			throwOnUnmappableChar = DecodeOnOffSetting(flags, 0x1000, 0x2000,
+				"throw on unmappable char", out throwOnUnmappableCharSpecified);
+			bestFitMapping = DecodeOnOffSetting(flags, 0x0010, 0x0020,
+				"best fit mapping", out bestFitMappingSpecified);
 
 		}
 
@@ -140,5 +138,26 @@
 		}
 
 		#endregion
+
+
+		#region Private Helpers
+
+		// Reads a setting that has one bit for on and another for off. With neither bit set the
+		// setting is unspecified and the result is false; with both bits set the flags contradict
+		// themselves and ModuleReaderException is thrown.
+		private static bool DecodeOnOffSetting(UInt16 flags, int onBit, int offBit,
+			string settingName, out bool specified)
+		{
+			bool isOn = !((flags & onBit) == 0);
+			bool isOff = !((flags & offBit) == 0);
+
+			if (isOn && isOff)
+				throw new ModuleReaderException("Invalid " + settingName + " setting for pinvoke method found!");
+
+			specified = isOn || isOff;
+			return isOn;
+		}
+
+		#endregion
 	}
 }
